Accumulating blend weights can land a member's running total on exactly 0 or exactly -1, the two values that also mean "never written" and "discard later writes". With weights 0.5 and -0.5, the member looks untouched, so a following child is treated as the first one and the earlier contributions are lost. With 0.5 and -1.5 it looks discarded. Adding weight to a member that really is discarded also wipes out its discard mark. Accumulated totals must never be mistaken for either state, and a discarded member must stay discarded when weight is added. Zero weights should behave as they do now.

Each slot of WeightSums does two jobs. It holds the running weight of a member, and it also holds the member's state: 0 stands for never written and WeightDiscard, which is -1, stands for dropping later writes. HasParameterNeverWritten compares the slot with 0 exactly, and its own comment admits that an accumulated weight of exactly 0 also reads as never written. The cause is in AccumulateParameterWeight, which adds the weight to whatever is in the slot and never looks at the result. Nothing in these lines limits weights to positive values, so both marks can be reached by plain addition.

Take a slot at 0.5 that receives -0.5. Today it becomes 0, and HasParameterNeverWritten answers true although two children have contributed. AnimationInterpolationContext asks that question and uses both the setting and the accumulating helper, so a third child is probably handled as the first and replaces the blended value. If the slot at 0.5 receives -1.5 instead, it becomes -1, which is the discard mark, although nobody has discarded the member.

The same addition goes wrong in the other direction. A slot that really is marked holds -1, and adding 0.5 turns it into -0.5, an ordinary weight. Adding 1 turns it into 0, which reads as never written. The description at the top says later writes to such a member are dropped, so accumulation should leave the mark alone.

One way out is a separate array of states beside the sums. I decide against it because WeightSums is exposed and WeightDiscard is public, so other code may read the marks straight from the array, and a second array would have to be kept in step wherever slots are set, marked, reset or copied. Keeping the collision out at the point of addition is smaller. When a sum lands on a mark, I store a value right beside it that is not the mark. Every reader of the array then gets the correct answer from the number alone.

The size of the two substitutes matters. For 0 I use 1.0e-30, which is far below the precision of a float near any ordinary weight, so it vanishes when the next such weight arrives. For -1 I use -0.99999994, the neighbouring float on the side of zero, which is wrong by about 6e-8. With the new behaviour, 0.5 followed by -0.5 stores 1.0e-30 and the member counts as written; a further 1.0 gives exactly 1. The sequence 0.5 and -1.5 stores -0.99999994 and is not discarded. I test the slot after storing the sum, so the check applies to the value the array actually holds.

A weight of 0 needs care. Adding 0 to a fresh slot leaves it at 0 today, and it still reads as never written. If the substitution ran there, a child with no weight would suddenly count as a write. Returning early for zero weight keeps the present result for every slot, since adding 0 changes nothing anyway. I leave SetParameterWeight as it is: AnimationOverrideContext passes InitialWeight to it, so an explicit 0 has to keep meaning never written. An explicitly set -1 likewise stays a discard mark, which means only accumulated totals are protected.

A total that cancels out at the end of a pass now counts as written, with a tiny weight. If the owning blender divides by the sum, the quotient can be very large, where the member was previously taken as untouched. Sums that cancel almost but not exactly already raise that question today, so this is not a new class of input, but how the blender finishes such a member still has to be checked.

Tests should pin down the cancelled total, the total of -1, a marked slot that stays at -1 after 0.5 and after 1 are added, and a zero weight on a fresh slot. They should also confirm that ordinary sums such as 0.25 plus 0.5 still store 0.75. The comments that describe the slot values need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-member blend bookkeeping for one blending pass in the array WeightSums. A slot holding
  * 0 means the member has not been written yet, WeightDiscard (-1) means later writes to it are
- * dropped, and any other value is the weight accumulated so far. Subclasses implement
+ * dropped, and any other value is the weight accumulated so far. An accumulated sum that lands
+ * exactly on 0 or -1 is stored as a value right beside it, so that it is not taken for one of
+ * those two marks. Subclasses implement
  * MarkEvaluation using the protected helpers that set, add to, mark or test a slot. The owning
  * blender sets Weight and NeedToConvert before each child is evaluated, and calls
  * ResetParameterState around each pass to return every slot to "never written". Set, Equals and
@@ -23,6 +25,18 @@
     /// <summary>重みの初期値</summary>
     public const float InitialWeight = 0.0f;
 
+    /// <summary>
+    /// Stored in place of an accumulated sum of exactly 0. It is small enough to vanish when the
+    /// next ordinary weight is added.
+    /// </summary>
+    private const float CancelledWeightSum = 1.0e-30f;
+
+    /// <summary>
+    /// Stored in place of an accumulated sum of exactly WeightDiscard. It is the neighbouring float
+    /// on the side of zero.
+    /// </summary>
+    private const float NearDiscardWeightSum = -0.99999994f;
+
     //  フィールド
 
     private float _weight;
@@ -95,8 +109,9 @@
         // 引数を確認
         Ensure.Argument.True(IntUtility.Contains(index, 0, WeightSums.Length - 1));
 
-        // The comparison is exact. A slot whose accumulated weight is exactly 0 also reads as
-        // never written, and a discarded slot (-1) does not.
+        // The comparison is exact. AccumulateParameterWeight never leaves a cancelled sum at 0, so
+        // only a slot that was reset, or explicitly set to 0, reads as never written. A discarded
+        // slot (-1) does not.
         return WeightSums[index] == 0;
     }
 
@@ -213,9 +228,27 @@
         // 引数を確認
         Ensure.Argument.True(IntUtility.Contains(index, 0, WeightSums.Length - 1));
 
+        // A discarded member stays discarded. A weight of 0 contributes nothing, so it must not
+        // turn a never-written slot into a written one.
+        if (IsParameterMarkedAsWriteProhibited(index) || weight == 0)
+        {
+            return;
+        }
+
         // 加算
 
         WeightSums[index] += weight;
+
+        // The sum may land exactly on one of the values that describe the slot's state. Move it
+        // just beside that value so that it is still read as an accumulated weight.
+        if (HasParameterNeverWritten(index))
+        {
+            WeightSums[index] = CancelledWeightSum;
+        }
+        else if (IsParameterMarkedAsWriteProhibited(index))
+        {
+            WeightSums[index] = NearDiscardWeightSum;
+        }
     }
 
     /// <summary>Evaluateを行われなくする対象にマークする</summary>
